Setting Message on the support input field from code can tell listeners about the same change twice: once when the view reports the new text, and again from the property itself. A listener then does its work twice, the first time while the view is still being written to. One assignment should give one Message notification, raised after the write. Text typed by the user must still be announced.

Message has two independent sources of notification. The setter writes the value into the view and then calls OnPropertyChanged for Message. Separately, OnMessageChanged runs whenever the view raises MessageChanged, and it raises the same notification without asking where the change came from. Nothing connects the two, so if the view raises its event for a write made from code, as text views on Android usually do, a single assignment is announced twice. I am inferring that about the view; how it raises MessageChanged still has to be checked, but the control should not depend on the answer.

Take a view holding an empty string and an assignment of "Hello". The comparison finds a difference and the view is written. If the view reports the write, OnMessageChanged raises Message from inside that write, and the setter raises it again afterwards: two notifications for one change. With the handler silent during the write, the same assignment gives only the setter's notification, once the view has finished. If the user then types an exclamation mark, no write from the setter is in progress, so the handler raises one notification, exactly as it does now. Assigning "Hello" while the view already holds "Hello" fails the comparison and raises nothing either way.

The simplest idea is to drop the setter's own OnPropertyChanged and rely on the handler, but then a view that stays silent about writes from code would leave listeners uninformed. Detaching the handler around the write would also work, except that assigning Message after disposal would attach it again. Remembering the last announced text and skipping repeats is tempting too, but if the view shortens a long value to what it already shows, listeners would no longer hear that their value was not kept. A private boolean that marks the setter's write avoids all three problems.

The mark has to be cleared even if the view throws, otherwise every later keystroke would go unannounced, so the write sits in a try with a finally. It also has to be cleared before the setter notifies, because a listener may assign Message again in response, and that nested assignment should go through the normal path with its own single notification. If the view reports asynchronously, its event would arrive after the mark is cleared and the repeat would remain; that is the one behaviour of the view I would confirm.

Two support popups construct this field, and nothing they set needs to change. Tests should count Message notifications: one for assigning a different text, none for assigning an equal text, and one for a MessageChanged event raised by the view outside an assignment. A further case should make the write throw and then check that a later view event is still announced. It is also worth asserting that Message already returns the view's final text when the single notification arrives.

@@ -21,6 +21,9 @@
 
         private Binding isOptionalBinding;
 
+        // True only while the Message setter is writing to the view.
+        private Boolean isWritingMessage;
+
         public SupportTreeSupportInputField()
             : base(new MBSupportTreeSupportInputField())
         {
@@ -39,7 +42,20 @@
                 // the text is unchanged, so writing back an equal value raises nothing.
                 if (this.View.Message != value)
                 {
-                    this.View.Message = value;
+                    // The view may report this write through MessageChanged. The handler stays
+                    // quiet until the write is done, so the notification below is the only one
+                    // raised for this change.
+                    this.isWritingMessage = true;
+
+                    try
+                    {
+                        this.View.Message = value;
+                    }
+                    finally
+                    {
+                        this.isWritingMessage = false;
+                    }
+
                     OnPropertyChanged(@"Message");
                 }
             }
@@ -219,11 +235,15 @@
 
         /// <summary>
         /// Called when the view reports a message change; the view already holds the new value, so
-        /// only the notification is raised instead of going through the setter.
+        /// only the notification is raised instead of going through the setter. Changes written by
+        /// the setter itself are skipped, because the setter raises their notification.
         /// </summary>
         private void OnMessageChanged(Object sender, EventArgs e)
         {
-            this.OnPropertyChanged(@"Message");
+            if (!this.isWritingMessage)
+            {
+                this.OnPropertyChanged(@"Message");
+            }
         }
 
         private void InitializeTheme()
